Validating a protected package already decrypts every chunk, but the plaintext is thrown away. A caller that needs the content has to open the package a second time. Validation should optionally hand the authenticated plaintext to a caller-supplied stream during the same pass.

Validate reads the header and checks the identity and the total length. It then opens every chunk with AES-GCM into the `opened` buffer, and the doc comment says plainly that the plaintext is discarded. That buffer is zeroed in the finally block and nothing else reads it. So the only way to get content back out of a package is to repeat the whole chunk loop somewhere else, with its own copy of the nonce and associated-data rules. Validate already has the key, the nonce derivation and the tag handling, which makes it the natural place to expose the opened bytes.

I want to keep one routine rather than add a separate decrypt method. A second method would duplicate the header, length and identity checks, and the two copies could drift apart. Instead I add an optional trailing `Stream? plain = null` parameter. Putting it last means calls such as `Validate(output, key, identity, kind)` and `Validate(stream, key, identity)` keep compiling and behave exactly as before. When `plain` is null, `plain?.Write` does nothing. I reject a non-writable stream up front with an ArgumentException, so the failure comes before any chunk is read rather than from inside the loop.

Ordering is the edge case that matters. Each chunk is written only after its own Decrypt succeeds, so bytes that fail authentication never reach the stream. A later chunk can still fail after earlier ones were written. The doc comment has to say that the output must be discarded when Validate throws, because it is not rolled back. The header length check runs before the loop, so a package whose size disagrees with its header writes nothing. An empty package has one zero-length chunk, and writing zero bytes is harmless.

As an example, take a 100,000-byte plaintext. Today Validate consumes 64 + 100,000 + 2 × 16 bytes, opens chunks of 65,536 and 34,464 bytes, and returns with nothing produced. With a MemoryStream passed as `plain`, that stream ends up holding exactly the 100,000 original bytes. A test should round-trip through Encrypt and Validate and compare the bytes. A second test should flip a byte in the last chunk and check that the throw still happens, with only the first chunk written.

@@ -82,12 +82,16 @@
     /// <summary>
     /// Authenticates the whole package from the stream's current position: the header must carry
     /// the expected identity, the length must match the header, and every chunk must open under
-    /// the key. The plaintext is discarded.
+    /// the key. The plaintext is discarded unless a plain stream is given, which then receives each
+    /// chunk once it has opened. A chunk that fails authentication is never written, but earlier
+    /// chunks may already have been, so the plain stream must be discarded when Validate throws.
     /// </summary>
     public static void Validate(Stream cipher, byte[] key, PdfPackageIdentity expected,
-        ProtectedPackageKind kind = ProtectedPackageKind.Document)
+        ProtectedPackageKind kind = ProtectedPackageKind.Document, Stream? plain = null)
     {
         CheckKey(key);
+        if (plain is { CanWrite: false })
+            throw new ArgumentException("The plaintext stream must be writable.", nameof(plain));
         var start = cipher.Position;
         var header = ReadHeader(cipher);
         var identity = Parse(header, kind);
@@ -110,6 +114,7 @@
                 Nonce(header, index, nonce);
                 aes.Decrypt(nonce, sealedChunk.AsSpan(0, size), sealedChunk.AsSpan(size, TagBytes),
                     opened.AsSpan(0, size), header);
+                plain?.Write(opened, 0, size);
             }
         }
         catch (AuthenticationTagMismatchException)
